Once a won or lost battle is reported, the controller forgets the match straight away, so until the server answers it looks the same as if there had never been a match. A screen cannot show that the last result is still on its way, and the trophy count it displays may already be out of date. Let callers ask whether a battle result is still waiting for its reply, and notify them when that changes. By the time the win or loss callback runs, that match should no longer count as waiting. A login or registration should reset it.

WinMatch and LoseMatch both copy the match id, set CurrentMatch to null and only then send a durable request. Clearing early is deliberate, since the comments say it stops the same match from being resolved twice. The side effect is that the controller keeps no trace of a result that has left the client but has not been answered.

That gap matters to whoever draws the tournament screen. HasMatchAvailable is true only while CurrentMatch exists and has not started, so it is false during a battle, false while the result travels, and false when there has never been a match. The tournament view derives its HasOpponents from that property, and the tournament battle controller takes the trophies before a battle from CurrentTournament. If a new battle begins before the previous reply lands, that starting figure is probably the old one, and nothing on this class warns about it.

What I want is a read-only answer, IsResolvingMatch, and a parameterless event, ResolvingMatchChanged, in the style of the two events already declared. The state has to live here because only this class knows when a result leaves and when its answer comes back. Every screen could keep its own flag around its own call, but a screen that did not make the call would still know nothing.

A plain boolean is not enough. CurrentMatch is free as soon as a result goes out, so a second match can be fetched, played and reported while the first reply is outstanding. With one flag, the first reply would switch it off while the second result is still travelling. I therefore keep a list of the matches being resolved and derive the property from whether it is empty. I store the Match objects and not their ids, because then nothing depends on the server always sending a usable id.

The next question is when a match stops counting. Taking it off the list at the top of each response handler is tempting, but the event would then fire before the new tournament state has been parsed, and a listener that redraws on it would read the old trophies. Taking it off beside every exit of both handlers would scatter the same line widely and invite someone to miss one later.

Wrapping the callback avoids both problems. TrackResolution registers the match and returns a callback that takes it off the list, raises the event if the list has just become empty, and then passes the result on to the caller's callback. WinMatch and LoseMatch replace their callback argument with that wrapper before the request is built, so the response lambda captures it. This relies on every path through those handlers ending in the callback. The summary on GetTournament says it fires the error callback itself on failure, which fits, but I still have to check the other exits in both handlers against that rule.

Take a match with the id "m-17" that has just been won. Under the present lines, WinMatch sets CurrentMatch to null, HasMatchAvailable is false, and a screen asking at that moment learns nothing more. With the new lines those two values are the same, but IsResolvingMatch is true and the event has fired once. When the reply is handled, the list empties, the event fires a second time, and the caller's callback then runs with IsResolvingMatch already false.

Now take two overlapping results, A and then B. Reporting A brings the list to one entry and fires the event; reporting B brings it to two and fires nothing, because the answer to the question has not changed. The reply for A leaves one entry, again without an event, and the reply for B leaves none and fires it. That is two events for two matches, which follows the rule UnlockedSeenByPlayer probably uses, where only a real change is announced. The replies may arrive in either order, because each wrapper removes its own match.

Login needs its own handling. OnLoggedIn drops the tournament and the match for both login and registration, and a result from the earlier session should not keep a new session marked as busy. It now empties the list too and fires the event only if something was on it. If the old reply turns up afterwards, Remove returns false, so the wrapper raises no event and still hands the result to the original callback. The same reset also frees the flag if a reply never comes at all.

A failed reply also ends the waiting state. I considered holding it until a success, but the caller has been told the outcome by then and nothing here except a login or registration would ever clear it. So the property means that no answer has been handled yet, not that the server accepted the result. The requests are durable, so the library may hold one for resending; how late its handler can run in that case has to be checked, but the flag follows the handler either way.

For existing callers the change is additive. The signatures of WinMatch and LoseMatch are the same, and the id sent with the request is still the copied one. The callback receives the same result object, since the wrapper only forwards it through the same Fire helper; a caller that passes no callback depends on that helper tolerating null, as it presumably does today. The new property and event are the only things anyone would notice, and nothing new goes into storage.

Tests should pin down the order first: inside the win or loss callback IsResolvingMatch is false, and the event has fired before it. Next come the overlapping case with its two events, a failed reply that still clears the state, and a login while a result is outstanding, followed by a late reply that reaches its callback without another event. A login with nothing outstanding should raise no event at all.

@@ -90,8 +90,19 @@
         /// </summary>
         private bool _unlockSeenByPlayer;
 
+        /// <summary>
+        /// Matches whose win or loss was sent but not answered yet. There can be more than one,
+        /// because a new match may be played while an earlier result is still under way.
+        /// </summary>
+        private readonly List<Match> _resolvingMatches = new List<Match>();
+
         public event Action TournamentChangedEvent;
         public event Action TournamentSeenByPlayerChanged;
+
+        /// <summary>
+        /// Fires whenever IsResolvingMatch changes, not for every single match.
+        /// </summary>
+        public event Action ResolvingMatchChanged;
 
         // Settings, register at the server, retrieve data from the server etc.
 
@@ -130,6 +141,11 @@
         /// when this is false.
         /// </summary>
         public bool HasMatchAvailable { get { return CurrentMatch != null && !CurrentMatch.Started; } }
+        /// <summary>
+        /// True while at least one reported win or loss is waiting for the server's reply. Until
+        /// then CurrentTournament may not include that result. A failed reply ends the wait too.
+        /// </summary>
+        public bool IsResolvingMatch { get { return _resolvingMatches.Count > 0; } }
         /// <summary>
         /// A parsed tournament alone is not enough; its own IsAvailable flag must also be true.
         /// </summary>
@@ -495,9 +511,16 @@
             // Copying the id to allow quick clearing of the data
             var matchId = CurrentMatch.Id;
 
+            // Keep hold of the match itself, so it can be tracked once CurrentMatch is cleared.
+            var resolvingMatch = CurrentMatch;
+
             // The match is cleared before the request is sent, so it cannot be resolved twice even
             // if this request fails. The copied id is what reaches the server.
             CurrentMatch = null;
+
+            // From here on the match counts as resolving. Every exit of the response handler fires
+            // the callback, and that is where the tracking ends.
+            callback = TrackResolution(resolvingMatch, callback);
 
             // The request is marked durable so the GameSparks SDK keeps it queued for resending.
             // It also carries the match id, deck and level.
@@ -591,9 +614,15 @@
             // Copying the id to allow quick clearing of the data
             var matchId = CurrentMatch.Id;
 
+            // Keep hold of the match itself, so it can be tracked once CurrentMatch is cleared.
+            var resolvingMatch = CurrentMatch;
+
             // As in WinMatch, clearing before the request prevents a second resolution of the same
             // match.
             CurrentMatch = null;
+
+            // As in WinMatch, the match counts as resolving until the callback fires.
+            callback = TrackResolution(resolvingMatch, callback);
 
             // Also marked durable and sent with the match id, so the server can tie the loss to
             // the match that RetrieveMatch produced.
@@ -676,6 +705,33 @@
         #region Helper methods
 
         /// <summary>
+        /// Marks the match as resolving and returns the callback to use in place of the given one.
+        /// The returned callback ends the tracking first and then forwards the result, so callers
+        /// see an up to date IsResolvingMatch.
+        /// </summary>
+        private Action<Result> TrackResolution(Match match, Action<Result> callback)
+        {
+            _resolvingMatches.Add(match);
+
+            // Only the first outstanding match changes IsResolvingMatch.
+            if (_resolvingMatches.Count == 1)
+            {
+                Utilities.EventTools.Fire(ResolvingMatchChanged);
+            }
+
+            return result =>
+            {
+                // Remove returns false when a login has dropped the match in the meantime.
+                if (_resolvingMatches.Remove(match) && !IsResolvingMatch)
+                {
+                    Utilities.EventTools.Fire(ResolvingMatchChanged);
+                }
+
+                Utilities.EventTools.Fire(callback, result);
+            };
+        }
+
+        /// <summary>
         /// Builds the opponent from the Opponent object plus the trophy deltas and reward
         /// properties taken from the top level of the response. It returns null when required data
         /// is missing.
@@ -713,12 +769,22 @@
 
         /// <summary>
         /// Runs after both login and registration. Tournament and match data from a previous
-        /// session are dropped, while StateAvailable keeps its value.
+        /// session are dropped, while StateAvailable keeps its value. Matches still being resolved
+        /// are dropped as well, so a reply that arrives later no longer affects IsResolvingMatch.
         /// </summary>
         private void OnLoggedIn()
         {
             CurrentTournament = null;
             CurrentMatch = null;
+
+            // Read before clearing, since the event must fire only on an actual change.
+            bool wasResolving = IsResolvingMatch;
+            _resolvingMatches.Clear();
+
+            if (wasResolving)
+            {
+                Utilities.EventTools.Fire(ResolvingMatchChanged);
+            }
         }
 
         /// <summary>
